The guild battle participant window can only list members from highest MMR to lowest. In a large guild, whoever wants to check the weakest participants has to scroll to the end every time, and the window offers no other order.

Please make it possible to show the list lowest MMR first and to switch back, including while the window is open and without asking the server again. Each member's rank number must stay the same in both orders, with 1 for the highest MMR. Every opening should start highest first, and existing callers should work unchanged.

Set_Data fixes the order of this window. It sorts the received entries with Sort_MMR, writes i + 1 into each i32Index, and pushes the same sequence into Grid_Participate. Sorting, numbering and displaying happen in one pass, so the rank and the row position are always the same thing. No state in the class expresses a different order, and no method lets anyone ask for one.

The second half of the need is switching while the window is open. The rows are built in a local list inside Set_Data and handed to the grid, and the form keeps nothing itself. Any change of order today would therefore mean having the entries delivered again, which in practice means another join-user request to the server. That is wasteful for data that has not changed, so the form has to remember what it last displayed.

The obvious approach is a second comparison that returns the opposite signs. I decide against it for two reasons. First, the numbering loop runs straight after the sort, so an ascending sort would give the lowest MMR number 1, and i32Index would stop being a rank. Second, the comments beside Sort_MMR already point out that List.Sort does not keep the order of ties, so two separate sorts could put tied members in unrelated positions, and their numbers would shift each time the view is switched.

Instead I keep one ranking and two ways of walking it. Set_Data still sorts with Sort_MMR and still assigns i + 1, then stores the ranked entries in m_listRanked. Refresh_Participate builds the rows from that list, forwards for MMR_DESC and backwards for MMR_ASC. The lowest-first view is then the exact mirror of the highest-first view, and no number is touched when the order changes.

Take three members with MMR 1200, 1500 and 1350, received in that sequence. Under the present lines the grid shows 1500 with index 1, 1350 with index 2 and 1200 with index 3, and that is the only possible result. Under the new lines the default order gives the same three rows. After switching, the grid shows 1200 with index 3, then 1350 with index 2, then 1500 with index 1.

Ties deserve a second example. With two members at 1500 and one at 1200, the comparison returns 0 for the pair, so whichever entry the sort leaves first gets 1 and the other gets 2. That is how it works now and I leave it alone. In the reversed view the rows read 3, 2, 1, and the tied pair keeps the numbers it had. Giving tied members a shared rank would be a different feature and would alter results that players already see.

The stored list is a copy taken after the numbering, not a reference to the argument. The caller owns the list it passes in, and if it cleared or reused that list later, a switch of order would redraw the wrong thing. Only the list is copied. The entries are the same objects that go into the grid, so each i32Index written during numbering is the one the row reads.

For choosing the order I add Set_ParticipateSort, which takes an ePARTICIPATE_SORT value, and Toggle_ParticipateSort, which flips it. The toggle takes no arguments and returns nothing, the same shape as OnClick_Close, so a button can probably be bound to it the way the existing one is. I do not bind a new control here, because that needs a matching object in the window's layout, and looking up a child that does not exist yet is a poor trade for this step. The ParticipateSort property lets whoever draws such a button know which order is active.

Asking for the order that is already active returns at once. The grid always holds rows drawn in the current order, so redrawing would clear and refill it for nothing. If the order changes while no entries are held, the choice is recorded and the grid is left alone. This matters between opening the window and the server's answer: a choice made in that gap is applied when Set_Data runs, because Set_Data draws through the same Refresh_Participate.

Each opening should begin highest first, so Open sets MMR_DESC right after base.Open and before the request goes out. On a window that was never switched, this hits the early return and does nothing. If the window was last left in the reversed order and still holds rows, they are redrawn in the normal order, so the recorded order and the visible rows never disagree while the answer is on its way.

OpenInitialize hands the grid an empty list, so the stored ranking has to be emptied at the same point. Without that, switching the order after a fresh initialisation could bring back members from an earlier display even though the grid had just been reset. Clearing m_listRanked there is safe because the list belongs to the form alone, and it keeps the rule simple: what the form holds is what the grid shows.

The grid handling itself does not change in kind. Refresh_Participate clears the old rows with RemoveRange over _TotalDataCount and then inserts at the recounted end, just as Set_Data does now. I move those two calls instead of duplicating them, so there is one place that replaces rows. Whether the scroll position returns to the top after a switch depends on the grid component and still has to be checked in the running client.

Callers are unaffected. The network receive code finds this form, sets the count label and passes a single list to Set_Data, and that signature stays as it is. Because the order starts as MMR_DESC, that path produces the same rows with the same numbers as before. The comment at the top of the class describes only the fixed order, so it needs to cover the choice of order, and the note beside the comparison should say that the reversed view reuses it.

A test should pin down four things. The default order must give the sequence and numbers of today for 1200, 1500 and 1350. Switching must give 3, 2, 1 from the top, and switching back must restore 1, 2, 3, with a tied pair keeping its numbers throughout. Clearing the caller's list after Set_Data must not affect a later switch. Finally, a choice made after Open but before the data arrives must be honoured, while a new call to Open must return to highest first.

@@ -2,7 +2,9 @@
  * Shows which guild members take part in guild battles. Open sends a join-user list request for
  * the player's own guild. The public Set_Data and Set_Label_ParticipateCnt fill the list and the
  * count label; nothing in this class calls them. Set_Data sorts members by MMR from highest to
- * lowest, numbers them from 1 and replaces the grid rows. OpenInitialize binds the grid to an
+ * lowest, numbers them from 1 and replaces the grid rows. The rows are shown highest first unless
+ * Set_ParticipateSort or Toggle_ParticipateSort picks the reverse; the numbers are the same in
+ * both orders, and each Open goes back to highest first. OpenInitialize binds the grid to an
  * empty list and the hidden row template set up in BindUIControls.
  */
 using UnityEngine;
@@ -25,6 +27,23 @@
 
     UIButton Btn_OK;
     UILabel Label_ParticipateCnt;
+
+    // Order in which the participants are shown. It never affects their rank numbers.
+    public enum ePARTICIPATE_SORT
+    {
+        MMR_DESC,   // highest MMR first
+        MMR_ASC,    // lowest MMR first
+    }
+
+    ePARTICIPATE_SORT m_eParticipateSort = ePARTICIPATE_SORT.MMR_DESC;
+
+    // The entries now in the grid, always kept in rank order (highest MMR first).
+    List<PVP_GUILDBATTLE_JOINUSER_INFO> m_listRanked = new List<PVP_GUILDBATTLE_JOINUSER_INFO>();
+
+    public ePARTICIPATE_SORT ParticipateSort
+    {
+        get { return m_eParticipateSort; }
+    }
     
     public PVP_GuildBattle_ParticipateDlg()
 	{
@@ -58,6 +77,9 @@
     {
         base.Open();
 
+        // Every opening starts with the highest MMR first.
+        Set_ParticipateSort(ePARTICIPATE_SORT.MMR_DESC);
+
         // 참여 유저 정보 요청
         Send_GS_PVP_GUILDBATTLE_JOINUSER_LIST_GET_REQ();
     }
@@ -89,6 +111,37 @@
         Close();
     }
 
+    //----------------------------------------------------------------------
+    // Function					:   Set_ParticipateSort
+    // Explain					:   참여인원 표시 순서 변경 (서버 재요청 없음)
+    //----------------------------------------------------------------------
+    public void Set_ParticipateSort(ePARTICIPATE_SORT a_eSort)
+    {
+        // The grid rows are always drawn in the current order, so there is nothing to redo.
+        if (m_eParticipateSort == a_eSort)
+            return;
+
+        m_eParticipateSort = a_eSort;
+
+        // Without entries the order is only remembered; the next Set_Data applies it.
+        if (m_listRanked.Count <= 0)
+            return;
+
+        Refresh_Participate();
+    }
+
+    //----------------------------------------------------------------------
+    // Function					:   Toggle_ParticipateSort
+    // Explain					:   참여인원 표시 순서 반전
+    //----------------------------------------------------------------------
+    public void Toggle_ParticipateSort()
+    {
+        if (m_eParticipateSort == ePARTICIPATE_SORT.MMR_DESC)
+            Set_ParticipateSort(ePARTICIPATE_SORT.MMR_ASC);
+        else
+            Set_ParticipateSort(ePARTICIPATE_SORT.MMR_DESC);
+    }
+
     public override void OpenInitialize()
     {
         base.OpenInitialize();
@@ -96,6 +149,9 @@
         List<object> List = new List<object>();
 
         Grid_Participate.Init(List, Grid_Root_Participate);
+
+        // The grid is empty now, so a later change of order must not bring old entries back.
+        m_listRanked.Clear();
     }
 
     public void Set_Label_ParticipateCnt( int a_nParticipateCnt, int a_nGuildMemberCnt)
@@ -120,15 +176,37 @@
         // The sort happens in place, so the caller's list is reordered too.
         a_listData.Sort(Sort_MMR);
 
-        List<object> list = new List<object>();
-
         for (int i = 0; i < a_listData.Count; ++i)
         {
             // Each entry's i32Index is overwritten with its 1-based rank after sorting, so the
             // highest-MMR entry gets 1.
             a_listData[i].i32Index = i + 1;
-
-            list.Add(a_listData[i]);
+        }
+
+        // A copy is kept, so the caller may reuse its own list afterwards.
+        m_listRanked = new List<PVP_GUILDBATTLE_JOINUSER_INFO>(a_listData);
+
+        Refresh_Participate();
+    }
+
+    //----------------------------------------------------------------------
+    // Function					:   Refresh_Participate
+    // Explain					:   현재 표시 순서로 참여인원 목록 갱신
+    //----------------------------------------------------------------------
+    private void Refresh_Participate()
+    {
+        List<object> list = new List<object>();
+
+        // Only the walking direction differs; i32Index keeps the rank given in Set_Data.
+        if (m_eParticipateSort == ePARTICIPATE_SORT.MMR_ASC)
+        {
+            for (int i = m_listRanked.Count - 1; i >= 0; --i)
+                list.Add(m_listRanked[i]);
+        }
+        else
+        {
+            for (int i = 0; i < m_listRanked.Count; ++i)
+                list.Add(m_listRanked[i]);
         }
 
         // The old rows are cleared, then the new ones are inserted at the recounted end, which
@@ -148,6 +226,8 @@
         // This returns -1 when info1 has the higher MMR, so that entry sorts first: 1500 against
         // 1200 puts the 1500 entry ahead. Equal MMR returns 0. List.Sort does not keep the
         // original order of ties, but tied entries still receive consecutive indices.
+        // The lowest-first view has no comparison of its own: it walks this order backwards, so
+        // tied entries keep their indices there too.
         if (info1.i32MMR > info2.i32MMR)
             return -1;
 
